Wrapping an existing graphic element fails unhelpfully when a name cannot be resolved. An unknown layer usage name gives a bare enum parsing error that does not say which element was involved or which names are valid, and a numeric string is accepted even though only names are meant. An element category that is null or shorter than the "Graphics" suffix throws instead of wrapping as NotDefined, and any other ending is cut off unchecked.

Bad usage names, numbers included, should be rejected with an argument error naming the value, the element category and the valid names. Categories lacking the suffix should wrap as NotDefined.

Two strings decide how an existing element is wrapped: the element's category string and, in one constructor, a layer usage name. Both are turned into enum values, and both conversions handle an unexpected string badly. The usage name goes straight into Enum.Parse, and GetGraphicCategory removes a fixed number of characters without checking what they are.

For the usage name, the comment promises that anything but an exact member name throws ArgumentException. That is not quite true, because Enum.Parse also accepts the text of a number. With "99" the present line returns a GraphicLayerUsage with the value 99, whether or not a member has that value, and the wrapper carries it on. ZenImage compares Usage with members such as Misc and RegionsOfInterest, so an undefined value would probably match no branch and the graphic would be passed over without an error. With a misspelling such as "Edti", Enum.Parse does throw, but its message comes from the framework and says nothing about the element being wrapped or the names that would have worked.

GetGraphicCategory already has an answer for a category it does not know, namely NotDefined, but some inputs never get that far. For "Box", the length is 3 and the suffix length is 8, so Substring is asked for a length of -5 and throws ArgumentOutOfRangeException. A null category fails even earlier, on category.Length. The opposite mistake is possible too: "PolygonOverlays!" loses its last nine characters only if someone counts wrongly, but "PolygonOverlays" loses exactly eight, becomes "Polygon" and is classed as a polygon although it never had the suffix.

The two cases deserve different treatment. A usage name is an argument that the calling code chooses, so a wrong one is a programming mistake and should stop with a clear exception. A category belongs to an element that already exists, and the enum has NotDefined for exactly that situation, so an unrecognised category should lead there and not to an exception. I therefore make the usage check stricter and the category lookup more tolerant.

For the usage I could keep Enum.Parse and wrap its ArgumentException in one with a better message. That would still let numbers through, and a number too large for the enum's underlying type raises OverflowException, which such a catch would miss. Checking Enum.IsDefined with the string first accepts member names only, and GetGraphicCategory already uses the same check. ParseUsage does this and builds a message with the rejected value, the element category and the list from Enum.GetNames. Null gets its own check, because Enum.Parse throws ArgumentNullException for it today and that type should stay; only the message and the parameter name change, the latter to "usage".

For the category I test EndsWith with StringComparison.Ordinal before cutting anything. A length check alone would cure the exception for "Box" but leave "PolygonOverlays" misread as Polygon. The public constructor appends the same suffix that this method strips, so both now use ElementCategorySuffix, and the check cannot drift away from the name that is built. The string handed to GraphicElementManager.CreateInstance does not change.

Valid input gives the same results as before. "PolygonGraphics" still yields Polygon, and a suffixed name without a matching member still yields NotDefined, as does the bare string "Graphics", which leaves an empty name. ZenImageAnalysisSetting passes "Edit" as the usage. Since Enum.Parse is case-sensitive here and "Edit" is not a number, it must be a member name for that call to work today, so it also passes the new check. What does become stricter is a usage given as a number, as a comma-separated list or with surrounding spaces, all of which Enum.Parse tolerates.

Tests should pin down both conversions. For the usage, "Edit" should resolve, "Edti" and "99" should throw ArgumentException whose message contains the value and the element category, and null should throw ArgumentNullException. For the category, "PolygonGraphics" should give Polygon, while "Box", null and "PolygonOverlays" should all give NotDefined. Whether an element can be made to report such categories in a test still has to be checked.

@@ -26,6 +26,11 @@
         private ZenGraphicCategory category;
         private string stringCategory;
         /// <summary>
+        /// Ending that turns a ZenGraphicCategory name into an element category string; it is
+        /// appended when an element is built and required when a category is read back.
+        /// </summary>
+        private const string ElementCategorySuffix = "Graphics";
+        /// <summary>
         /// Layer usage carried with the wrapper; it stays UserGraphic unless a constructor sets
         /// ImageMasking for RectRoi or parses a given usage name.
         /// </summary>
@@ -36,7 +41,7 @@
             this.category = category;
             // The element type name is the enum name plus the Graphics suffix, so Polygon becomes
             // PolygonGraphics; GetGraphicCategory reverses this.
-            this.stringCategory = this.category.ToString() + "Graphics";
+            this.stringCategory = this.category.ToString() + ElementCategorySuffix;
 
             this.element = GraphicElementManager.CreateInstance(this.stringCategory);
 
@@ -68,10 +73,10 @@
             this.stringCategory = element.Category;
             this.element = element;
 
-            // usage must be the exact name of a GraphicLayerUsage member, or Enum.Parse throws
+            // usage must be the exact name of a GraphicLayerUsage member, or ParseUsage throws
             // ArgumentException; unlike the other constructors, this one overrides the RectRoi
             // masking default.
-            this.Usage = (GraphicLayerUsage)Enum.Parse(typeof(GraphicLayerUsage), usage);
+            this.Usage = ParseUsage(usage, element.Category);
         }
 
         /// <summary>
@@ -318,17 +323,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a layer usage name; elementCategory is only used in the error messages.
+        /// </summary>
+        private static GraphicLayerUsage ParseUsage(string usage, string elementCategory)
+        {
+            if (null == usage)
+            {
+                throw new ArgumentNullException("usage", String.Format("No layer usage was given for graphic element '{0}'.", elementCategory));
+            }
+
+            // Enum.Parse alone would also accept numbers, even ones that no member has.
+            if (!Enum.IsDefined(typeof(GraphicLayerUsage), usage))
+            {
+                string validNames = String.Join(", ", Enum.GetNames(typeof(GraphicLayerUsage)));
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a layer usage for graphic element '{1}'. Valid names are: {2}.", usage, elementCategory, validNames),
+                    "usage");
+            }
+
+            return (GraphicLayerUsage)Enum.Parse(typeof(GraphicLayerUsage), usage);
+        }
+
         private ZenGraphicCategory GetGraphicCategory(string category)
         {
+            // Without the suffix there is no category name to recover.
+            if (null == category || !category.EndsWith(ElementCategorySuffix, StringComparison.Ordinal))
+                return ZenGraphicCategory.NotDefined;
+
             // Strips the trailing Graphics, so PolygonGraphics gives Polygon. That name must then
             // match a ZenGraphicCategory member exactly, because Enum.IsDefined is case-sensitive,
             // or NotDefined is returned.
-            string graphicName = category.Substring(0, category.Length - "Graphics".Length);
+            string graphicName = category.Substring(0, category.Length - ElementCategorySuffix.Length);
 
             if (!Enum.IsDefined(typeof(ZenGraphicCategory), graphicName))
                 return ZenGraphicCategory.NotDefined;
 
-            return (ZenGraphicCategory)Enum.Parse(typeof(ZenGraphicCategory), category.Substring(0, category.Length - "Graphics".Length));
+            return (ZenGraphicCategory)Enum.Parse(typeof(ZenGraphicCategory), graphicName);
         }
     }
 }
